Several settings in stDeviceSetupInfo are bare numbers whose meaning exists only in trailing comments: schedule type, display type, relay mode, stopped state, alarm permission and re-read scope. AlarmEnable is the worst, because 0 means alarms are allowed and 1 means they are forbidden, the opposite of its name. Code reading the setup should be able to ask these questions as plain yes/no values. The existing fields, their values and the binary layout must stay exactly as they are.

The struct mirrors a block of device setup, and its two-state settings are exposed as raw integers. ScheduleType, DisplayFlag, RelayMode, Stopped, AlarmEnable and ReReadOnAlarm each have a trailing comment explaining 0 and 1, but nothing in the type expresses that meaning. Any reader of the setup has to know the codes and compare against literals. With AlarmEnable this is a real trap: the comment says 0 allows alarms and 1 forbids them, so the natural test, AlarmEnable == 1 for enabled, gives exactly the wrong answer.

I want the interpretation to live beside the field it belongs to, so I add one read-only Boolean property per setting: IsIntervalSchedule, IsDigitalDisplay, IsRelayNormalMode, IsStopped, AreAlarmsAllowed and IsPartialReReadOnAlarm. Take a setup with Stopped at 0 and AlarmEnable at 1. Today a caller sees the numbers 0 and 1 and may well read the second as alarms being on. With the properties, IsStopped is false and AreAlarmsAllowed is false, which is what the comments say. With AlarmEnable at 0, AreAlarmsAllowed becomes true.

Renaming AlarmEnable or changing these fields to enums or Boolean would look tidier at first, but it is the wrong trade here. The struct is declared with sequential layout and Pack = 4, and the comments pin fields to specific offsets, such as 122 for AlarmEnable. A Boolean field also marshals differently from a Byte by default, so it would need its own attributes to avoid disturbing that layout. A rename or type change would break whatever code already assigns these fields. Computed properties have no backing storage, so the sequence of fields, and therefore the marshalled form, is untouched even though the properties sit between fields.

I leave out setters deliberately. Writing through the fields keeps working as before, and a second way to write the same byte would raise the question of what to do with values outside 0 and 1. Read-only properties also stay out of the output of XmlSerializer, which matters if the struct is ever saved that way. Something that enumerates public properties, such as a reflection-based grid or another serializer, would now find six more; I think that is unlikely for a marshalled struct, but it is worth checking.

The values beyond the documented pair need a decision. Five of the properties compare with 1, the documented code for the state they name, so an unexpected 2 in Stopped gives false. AreAlarmsAllowed compares with 0 instead, because 0 is the code that grants permission; an unexpected AlarmEnable of 2 therefore counts as not allowed. I do not reject odd values, since the raw field remains available to anyone who wants to inspect them. A default-initialised setup reports alarms allowed and not stopped, matching its zeros.

A test should set each field to 0 and then 1 and check the matching property, with particular attention to AreAlarmsAllowed, whose sense is inverted relative to the number. It should also check through Marshal.OffsetOf that DisplayFlag is still at 104 and AlarmEnable at 122, the offsets the comments promise, so that nobody later turns one of these properties into something with storage.

@@ -9,6 +9,12 @@
 	public struct stDeviceSetupInfo {	// настройка общая для прибора
 		public Byte ScheduleType;                // тип расписания: 0 - фиксированное по времени в течение суток, 1 - пав таймеру с произвольным интервалом (dTime)
 		/// <summary>
+		/// True when measurements follow the dTime interval, not the fixed daily schedule.
+		/// </summary>
+		public Boolean IsIntervalSchedule {
+			get { return ScheduleType == 1; }
+		}
+		/// <summary>
 		/// This field is used only when ScheduleType is 1.
 		/// </summary>
 		public stMeasurementsInfo dTime;         // время измерения, с произвольным интервалом (dTime), если ScheduleType = 1
@@ -19,6 +25,18 @@
 		/// </summary>
 		public UInt32 DisplayFlag;               // тип отображения для экрана светодиодов : 0 - диаграмма, 1 - чиселка
 		public Byte RelayMode;                   // режим работы реле тревоги : 0 - Тревога, 1 - Норма
+		/// <summary>
+		/// True when the LED screen shows digits, not the diagram.
+		/// </summary>
+		public Boolean IsDigitalDisplay {
+			get { return DisplayFlag == 1; }
+		}
+		/// <summary>
+		/// True when RelayMode selects "Норма", not "Тревога".
+		/// </summary>
+		public Boolean IsRelayNormalMode {
+			get { return RelayMode == 1; }
+		}
 		public Byte MaxRelayLevel;               // Режим работы реле при выходе за град отображения		
 		public UInt16 TimeOfRelayAlarm;          // время срабатывания реле тревоги
 		public Byte OutTime;                     // время засыпания
@@ -35,10 +53,28 @@
 		public Byte[] PortParity;
 		public Byte Stopped;                     // Признак остановки прибора : 0 - прибор работает, 1 - остановлен
 		/// <summary>
+		/// True when the device is stopped.
+		/// </summary>
+		public Boolean IsStopped {
+			get { return Stopped == 1; }
+		}
+		/// <summary>
 		/// This field is 16-bit while its neighbours are bytes. It sits at offset 122.
 		/// </summary>
 		public UInt16 AlarmEnable;               // Признак возможности выдачи тревог : 0 - тревоги разрешены, 1 - тревоги запрещены
+		/// <summary>
+		/// True when alarms may be raised. Note that AlarmEnable is 0 in this case.
+		/// </summary>
+		public Boolean AreAlarmsAllowed {
+			get { return AlarmEnable == 0; }
+		}
 		public Byte ReReadOnAlarm;				// признак перечитывания всех данных в случае выдачи тревоги : 0 - все данные, 1 - только часть
+		/// <summary>
+		/// True when only part of the data is read again on an alarm.
+		/// </summary>
+		public Boolean IsPartialReReadOnAlarm {
+			get { return ReReadOnAlarm == 1; }
+		}
 		public Byte BoardVersion;                // версия платы расширениия (для узнавания наличия платы четырёх релуи наличия выхода канала IDR
 		/// <summary>
 		/// 2 pad bytes after BoardVersion put this field at offset 128.
